The file-group copy dialog does not reliably put files where they belong. Destination paths are found by text substitution on the full source path. When the source path is written differently from the form the file system returns, files land in the wrong place or the copy fails. That happens with a trailing backslash, forward slashes or a relative path. A destination folder that does not exist yet also breaks the copy whenever the source has files but no subfolders. The copy should mirror the source tree under the destination folder however the two paths were entered, creating the destination as needed.

The worker walks the source tree with `CopyFilesFromDirectory`. For every subfolder and file it takes the item's `FullName` and runs `Replace(_srcPath, _destPath)` on it to get the target path. This only works when `_srcPath` is spelled exactly like the prefix that `DirectoryInfo` puts into `FullName`. It also relies on that text appearing nowhere else in the path. `FullName` is normalised and `_srcPath` is whatever the caller passed, so the two can easily differ.

Take a source of `C:\a\` with a trailing separator and a destination of `D:\b`. A child file `C:\a\x.txt` becomes `D:\bx.txt` today, which is a sibling of the intended folder. If the source is given as `C:/a`, the children's `FullName` uses backslashes, `Replace` finds nothing, and the target equals the source. `CopyTo` onto itself then throws, and the dialog ends with Cancel. Now take a relative source `data`, a relative destination `backup` and a working directory `C:\data\work`. The file `C:\data\work\data\f.txt` is rewritten to `C:\backup\work\backup\f.txt`, because `Replace` changes every occurrence of `data` in the path, not just the prefix.

A second fault sits in the same routine. Only subfolders get a `Create()` call. The destination root itself is never created. When `_destPath` does not exist and the source has files directly in it but no subfolders, the first `CopyTo` fails with a missing-directory error. `FgBgWorker_RunWorkerCompleted` turns that into `DialogResult.Cancel`. When there is at least one subfolder, its `Create()` happens to create the parents too, so the bug depends on the shape of the tree.

I could keep the substitution and normalise `_srcPath` first, for example by resolving it through `DirectoryInfo` and trimming separators. That still replaces every occurrence rather than only the leading one, and it keeps the mapping tied to string spelling. The cleaner approach follows from how the recursion already works. Each call knows the source folder it is in, so it can also be handed the matching destination folder. The target of a subfolder or file is then `Path.Combine(destDir.FullName, item.Name)`, and the recursion passes the freshly created `newSubDir` down. No text from `_srcPath` takes part in building targets, so its spelling no longer matters. `System.IO` is already imported, so `Path` needs nothing new.

`FgBgWorker_DoWork` creates the destination root from `_destPath` before starting the recursion and passes it in. `Create` is a no-op on an existing folder, matching the existing remark on subfolders. This happens only inside the `dir.Exists` branch. A missing source still copies nothing and completes without error, as the doc comment on `DoWork` says, and it creates no empty destination. If `_destPath` cannot be created, the exception surfaces in `e.Error` and the dialog ends with Cancel, which is the same path other copy failures already take.

`CopyFilesFromDirectory` gains a destination parameter. It is private and only called from `DoWork` and from itself, so no caller outside the form is affected. The public surface stays as it is. The `SrcPath` and `DestPath` setters, the empty-path check in Load and the dialog results do not change. The caller that sets `SrcPath` and `DestPath` and then shows the form keeps working unchanged. The progress logic stays as it is. Each copied file still calls `ReportProgress(++_index)`, and the tick still sizes the bar with `GetFilesCountFromDirectory`. Since every source file is still copied exactly once, the final value still equals `Maximum`. The comments describing the mapping need rewording, because they describe the substitution. The `C:\a` to `D:\b` example stays valid and now also holds for the other spellings.

For the well-formed case, source `C:\a` and destination `D:\b`, the new code gives the same results as before: `C:\a\x` becomes `D:\b\x` and `C:\a\x\f.txt` becomes `D:\b\x\f.txt`. For the trailing-separator case it now gives `D:\b\x.txt` instead of `D:\bx.txt`. For the relative case it gives `C:\data\work\backup\f.txt`. A source with only top-level files and a destination that does not exist now completes with OK.

A test should cover a source tree of a few files and one nested subfolder. It should be copied to a non-existent destination under several spellings of the source path: plain, trailing separator, forward slashes and relative. In each case it should assert the exact set of relative paths under the destination and that the result is OK. A second case should use a flat source with no subfolders into a missing destination. A third should confirm that a missing source still finishes with OK and leaves no destination folder behind.

@@ -104,7 +104,14 @@
 
             if ( dir.Exists )
             {
-                CopyFilesFromDirectory(dir, worker);
+                // コピー先のルートフォルダを作る。
+                DirectoryInfo destDir = new DirectoryInfo(_destPath);
+                // The destination root is created up front, so files directly under the source
+                // have a target folder even when the source has no subfolders; Create does
+                // nothing if the folder exists.
+                destDir.Create();
+
+                CopyFilesFromDirectory(dir, destDir, worker);
             }
         }
 
@@ -147,17 +154,18 @@
         /// 同じなファイルフォルダのファイルをコピーする。
         /// </summary>
         /// <param name="dir">データフォルダのディレクトリ情報</param>
+        /// <param name="destDir">コピー先フォルダのディレクトリ情報</param>
         /// <param name="bw">バックグラウンドワーカークラス</param>
-        private void CopyFilesFromDirectory(DirectoryInfo dir, BackgroundWorker bw)
+        private void CopyFilesFromDirectory(DirectoryInfo dir, DirectoryInfo destDir, BackgroundWorker bw)
         {
             // 下層ディレクトリのファイルの個数を再帰処理する。
             foreach (DirectoryInfo subDir in dir.GetDirectories())
             {
                 // サブフォルダ名を作ります。
-                string subfolderName = subDir.FullName;
-                // The target path is the source path with the _srcPath text replaced by _destPath;
-                // e.g. source C:\a and destination D:\b turn C:\a\x into D:\b\x.
-                subfolderName = subfolderName.Replace(_srcPath, _destPath);
+                // The target is the destination folder joined with the subfolder's own name, so it
+                // does not depend on how _srcPath was written; e.g. source C:\a and destination
+                // D:\b turn C:\a\x into D:\b\x, also when the source is given as C:\a\ or C:/a.
+                string subfolderName = Path.Combine(destDir.FullName, subDir.Name);
 
                 // サブフォルダを作ります。
                 DirectoryInfo newSubDir = new DirectoryInfo(subfolderName);
@@ -165,15 +173,14 @@
                 // target folder; Create does nothing if the folder exists.
                 newSubDir.Create();
 
-                CopyFilesFromDirectory(subDir, bw);
+                CopyFilesFromDirectory(subDir, newSubDir, bw);
             }
 
             foreach (FileInfo fi in dir.GetFiles())
             {
                 // ファイル名を作る。
-                string fileName = fi.FullName;
                 // Same mapping as for subfolders; CopyTo with true overwrites an existing file.
-                fileName = fileName.Replace(_srcPath, _destPath);
+                string fileName = Path.Combine(destDir.FullName, fi.Name);
 
                 // ファイルをコピーする。
                 fi.CopyTo(fileName, true);
